The helpers that give the AI robot a random attack or defence upgrade in a tutorial battle are not random. They always play the first fuelable card in the hand, so a player who repeats a tutorial battle with the same hand meets the same upgrade. They also fix that card when the turn's moves are requested, not when the upgrade is played, so it may no longer be fuelable by then. The AI should play any of the cards it can fuel at that moment, with equal chance. When an upgrade is offered, and into which slot, should stay as it is.

RetrieveRandomAttackAIMoveList and RetrieveRandomDefenceAIMoveList both promise a random upgrade, yet nothing in either of them is random. Each asks the hand for its fuelable cards, checks that the circuit is not complete, and queues one factory that plays element zero of the list. The comment on the attack helper even says that the first card is always used. The name and the behaviour disagree, and I think the name states what is wanted.

The second weakness is timing. The factory is deferred: it picks its slot when it runs, by checking whether bottomSlot is filled at that point. The card, however, comes from a list captured when the helper was called. One half of the decision is current and the other may be stale. Tutorial_Battle2_Turn2 appends the defence helper's result to its own move list, and Tutorial_Battle2_Turn4 does the same with the attack helper, so other moves can probably run between the request and the upgrade. Any of them might spend fuel or use a card.

So I want both choices made at the same moment, when the factory runs. The slot rule is already right and I keep it: bottom first, then top once the bottom is filled. For the card I ask the hand again inside the factory and draw one index from the fresh list with UnityEngine.Random.Range. The integer form excludes its upper bound, so a range from 0 to cards.Count covers every valid index, each with the same chance.

Take a hand with three fuelable attack cards A, B and C, and an empty attack circuit. Under the present lines the list is A, B, C, the factory reads index 0, and A goes into the bottom slot every time. Under the new lines the factory reads the same three cards, draws an index of 0, 1 or 2, and so plays A, B or C into that same bottom slot. With a single fuelable card the range is 0 to 1, the index is 0, and the result matches what happens today.

Now take two defence cards D and E that are both fuelable when the moves are requested, and suppose D is no longer fuelable by the time the upgrade runs. The present code still builds its move around D, because D was first in the captured list. The new code reads the hand again, finds only E, draws index 0 from a list of one, and plays E. That is a move the robot can fuel.

The awkward case is a hand with nothing fuelable left when the factory runs. The factory has already been queued, so it has to hand back some move. Returning null would be the obvious signal, but whatever consumes these factories probably expects a real RBMove, and I would not introduce a null there without checking that consumer first. Substituting an end-turn move would change the script of the turn, which is not the job of these helpers.

I therefore fall back to the cards that were fuelable at the time of the request. Today's code plays a card from that same list in that situation, so the fallback is no worse than the present behaviour, only drawn at random instead of taken from the front. That list is never empty at this point, since the factory is queued only when its count is above zero. This assumes that GetFuelableCards returns a separate list each time and not one it reuses, which is probably so but worth confirming.

The conditions for queuing an upgrade stay where they are. A complete circuit still yields an empty list, and so does a hand without fuelable cards. I do not repeat the completeness check inside the factory: if the circuit fills up in between, the slot rule gives the top slot, as it does now. Dealing with that would again mean deciding what a queued factory returns when it has nothing useful to do.

The two helpers are the same code with different card types and circuits, and the new logic has more to get wrong than a fixed index. Writing the fresh read, the fallback and the draw twice invites the two copies to drift apart, so I move the shared part into one private generic method. The public helpers only describe what differs: the completeness of their circuit, how to read their cards, how to find their slot, and how to build their move.

I pass delegates for those parts rather than the circuit object or a common card base class. The lines here show the slot type, RBCircuitLayoutSlot, but not the type of the circuits, and they do not show that the attack and defence cards share a base that RBUpgradeCardMove accepts. With a delegate for building the move, each constructor call stays bound to its concrete card type, exactly as it compiles today. The generic parameter needs no constraint, because the shared method only indexes a list and passes the element on.

The random call has to be written with its namespace. The file uses Action and Func unqualified, so the System namespace is in scope, and an unqualified Random would probably be ambiguous between System and UnityEngine. Spelling out UnityEngine.Random settles that and needs no new import. A System.Random of our own would mean another object to keep and seed, with no benefit for a single draw.

For callers, the two public signatures and their return type are untouched, and each call still gives a new list holding no factory or one. What they will notice is the card, which can now be any fuelable one and which reflects the hand at play time. Two small shifts come with this: the completeness flag is read before the cards, and the hand is queried a second time when the move is built. Both look like plain reads, so I expect no side effects, though GetFuelableCards deserves a quick look.

The comments need to follow. The attack helper's summary states that the card list is taken at the call and that the first card is always used, and both statements become false. The defence summary only calls itself the counterpart of the attack helper, which stays true, but I would say explicitly that the random draw applies there too. The header mentions the random helpers in passing, and a sentence on when the card is drawn helps someone who is scripting a new turn.

A test should pin down four things for each helper. A complete circuit or a hand with no fuelable card gives an empty list. With several fuelable cards, repeated draws under a fixed seed reach more than one of them and never anything outside the hand's list. A card that stops being fuelable between request and play is not chosen while another one is available. And with none left, the factory still returns a move built from the requested cards, aimed at the bottom slot or at the top slot when the bottom is filled.

@@ -3,7 +3,8 @@
  * and robots, then Init on the user's turn, which listens for executed moves and runs the
  * subclass's DoInit. A subclass limits the user by setting currentMoveListAction, which
  * retrieveValidMoveList runs to fill validMovesList. It scripts the AI through
- * RetrieveAICurrentTurnMoveList, where the two random-upgrade helpers can be used. Executing an
+ * RetrieveAICurrentTurnMoveList, where the two random-upgrade helpers can be used. Each of them
+ * queues at most one upgrade and draws its card at random when that move is built. Executing an
  * end-turn move tears the turn down and raises onEnd.
  */
 using UnityEngine;
@@ -158,22 +159,53 @@
 
 	/// <summary>
 	/// Returns no factory or one. It returns one only if the robot has fuelable attack upgrade
-	/// cards and its attack circuit is not complete. The card list is taken now, but the slot is
-	/// chosen when the factory runs: the bottom slot, or the top slot once the bottom is filled.
-	/// The first card is always used.
+	/// cards and its attack circuit is not complete. The slot and the card are both chosen when
+	/// the factory runs. The slot is the bottom one, or the top one once the bottom is filled. The
+	/// card is drawn at random from the attack upgrade cards that are fuelable at that moment, or,
+	/// if none are left, from those that were fuelable when this method was called.
 	/// </summary>
 	public List<Func<RBMove>> RetrieveRandomAttackAIMoveList (RBRobot currentRobot)
 	{
+		return CreateRandomUpgradeMoveList<RBUpgradeAttackCard> (
+			currentRobot.attackCircuit.IsComplete,
+			() => currentRobot.hand.actionCards.GetFuelableCards<RBUpgradeAttackCard> (true),
+			() => currentRobot.attackCircuit.bottomSlot.Filled ? currentRobot.attackCircuit.topSlot : currentRobot.attackCircuit.bottomSlot,
+			(slot, card) => new RBUpgradeCardMove (currentRobot.Controller, slot, card, 1, 1f));
+	}
+
+	/// <summary>
+	/// Shared part of the attack and defence helpers. Whether an upgrade is queued at all is
+	/// decided now; its slot and card are chosen when the factory runs.
+	/// </summary>
+	/// <param name="isCircuitComplete">True if the circuit has no room, so nothing is queued.</param>
+	/// <param name="getFuelableCards">Reads the fuelable cards. Called now and again when the factory runs.</param>
+	/// <param name="getTargetSlot">Finds the slot to fill. Called only when the factory runs.</param>
+	/// <param name="createMove">Builds the move from the chosen slot and card.</param>
+	private List<Func<RBMove>> CreateRandomUpgradeMoveList<TCard> (
+		bool isCircuitComplete,
+		Func<List<TCard>> getFuelableCards,
+		Func<RBCircuitLayoutSlot> getTargetSlot,
+		Func<RBCircuitLayoutSlot, TCard, RBMove> createMove)
+	{
 		List<Func<RBMove>> aiMoveList = new List<Func<RBMove>> ();
 
-		List<RBUpgradeAttackCard> fueledAttackCardList = currentRobot.hand.actionCards.GetFuelableCards<RBUpgradeAttackCard> (true);
-		if (fueledAttackCardList.Count > 0 && !currentRobot.attackCircuit.IsComplete)
+		List<TCard> requestedCardList = getFuelableCards ();
+		if (requestedCardList.Count > 0 && !isCircuitComplete)
 		{
 			aiMoveList.Add (() =>
 			{								
-				RBCircuitLayoutSlot slot = currentRobot.attackCircuit.bottomSlot.Filled ? currentRobot.attackCircuit.topSlot : currentRobot.attackCircuit.bottomSlot;
-				RBUpgradeAttackCard card = fueledAttackCardList [0];
-				return new RBUpgradeCardMove (currentRobot.Controller, slot, card, 1, 1f);
+				// Moves played since the request may have used a card or its fuel, so the hand is
+				// read again. The factory must still return a move, so with nothing fuelable left
+				// it falls back to the cards found at the request.
+				List<TCard> cardList = getFuelableCards ();
+				if (cardList.Count == 0)
+				{
+					cardList = requestedCardList;
+				}
+
+				// The upper bound of the integer Range is exclusive.
+				TCard card = cardList [UnityEngine.Random.Range (0, cardList.Count)];
+				return createMove (getTargetSlot (), card);
 			});
 		}
 
@@ -181,23 +213,15 @@
 	}
 
 	/// <summary>
-	/// Counterpart of the attack helper, using defence upgrade cards and the defence circuit.
+	/// Counterpart of the attack helper, using defence upgrade cards and the defence circuit. The
+	/// slot and the random card are likewise chosen when the factory runs.
 	/// </summary>
 	public List<Func<RBMove>> RetrieveRandomDefenceAIMoveList (RBRobot currentRobot)
 	{
-		List<Func<RBMove>> aiMoveList = new List<Func<RBMove>> ();
-
-		List<RBUpgradeDefenceCard> fueledDefenceCardList = currentRobot.hand.actionCards.GetFuelableCards<RBUpgradeDefenceCard> (true);
-		if (fueledDefenceCardList.Count > 0 && !currentRobot.defenceCircuit.IsComplete)
-		{
-			aiMoveList.Add (() =>
-			{
-				RBCircuitLayoutSlot slot = currentRobot.defenceCircuit.bottomSlot.Filled ? currentRobot.defenceCircuit.topSlot : currentRobot.defenceCircuit.bottomSlot;
-				RBUpgradeDefenceCard card = fueledDefenceCardList [0];
-				return new RBUpgradeCardMove (currentRobot.Controller, slot, card, 1, 1f);
-			});
-		}
-
-		return aiMoveList;
+		return CreateRandomUpgradeMoveList<RBUpgradeDefenceCard> (
+			currentRobot.defenceCircuit.IsComplete,
+			() => currentRobot.hand.actionCards.GetFuelableCards<RBUpgradeDefenceCard> (true),
+			() => currentRobot.defenceCircuit.bottomSlot.Filled ? currentRobot.defenceCircuit.topSlot : currentRobot.defenceCircuit.bottomSlot,
+			(slot, card) => new RBUpgradeCardMove (currentRobot.Controller, slot, card, 1, 1f));
 	}
 }
